A caller that leaves toApiException on expects every failed cloud call to arrive as an ApiException, but some bad answers escape as other exceptions. A success whose body is not the expected JSON, an answer labelled with an unknown charset, and an error body with an oddly shaped message, type or ctype all do this. An undefined numeric type even becomes a meaningless error type. Such answers should be read where possible and otherwise reported as an ApiException with a defined type, so that one handler suffices. Callers that pass toApiException false must see no difference.

The class promises in its own summary that any failed call surfaces as an ApiException with the server's message and error type. I want to check that promise against the steps that handle an answer once it has arrived, because those are where it breaks. There are three of them: decoding the bytes to text, turning a success body into TResult, and picking the fields out of an error body. Each can throw something that is not an ApiException, even when toApiException is true.

The most likely case is the success path. GetAsync and the two-type PostAsync both hand the returned text straight to JsonConvert.DeserializeObject. A public network that answers with its own sign-in page sends status 200 and HTML, so the status check passes and the parser throws a JsonReaderException. Valid JSON of the wrong shape, such as an array where TResult is a plain object, gives a JsonSerializationException. A screen that handles ApiException and nothing else gets neither, although from its point of view the call simply failed.

The second gap is decoding. ReadAsStringAsync honours the charset in the Content-Type header and throws InvalidOperationException when the platform does not know it. On current .NET that includes windows-1252 unless the program registers the extra code pages. An intermediary that returns a 502 page labelled that way therefore makes the call fail before the status is even looked at, and the caller learns nothing about the 502.

The third gap is the error body itself. JObject.Parse only guarantees that the body is an object, not that its fields have the expected kinds. The string cast on message or type throws ArgumentException when the field is an object or an array, and the int cast on ctype throws OverflowException when the integer does not fit. The catch beside them takes JsonException only, and neither of those is one. The ctype conversion also runs before type is examined, so an oversized ctype spoils an answer whose type is perfectly good.

There is a quieter fault in the same place. Enum.TryParse accepts any number in text form, so a type of "999" succeeds and yields an enum value that is no member, assuming the enum has no such member. The comment there says that a type which is not a member name falls through to ctype, and the ctype branch does check Enum.IsDefined. The type branch does not, so the code disagrees with its own comment and a switch over the error type can meet a value nobody planned for.

The blunt remedy would be to wrap everything in a catch for Exception and convert it. I do not want that: it would turn programming mistakes into apparent server errors, and it would throw away answers that are still readable. An error body with a structured message still carries a status and a useful text, and a page in an unknown charset is mostly legible. So I prefer to repair reading where reading is possible, and to convert only the one failure that really has no result, which is a success body that does not deserialize.

For that conversion I put a small Deserialize helper between the two wrappers and Newtonsoft. It catches JsonException only, with a filter on toApiException, so a caller that opts out still gets the very same exception. The status needs a decision. Passing on the real 200 would give an exception that looks like a success to anyone who tests its status, so I report BadGateway, whose meaning is an invalid answer from the other side, together with RequestError as the type. The parser's message serves as both message and reason. An empty body keeps its present treatment, because the same DeserializeObject call still decides it: null for a reference type.

For decoding, the fallback is UTF-8, which JSON uses by convention and which reads plain ASCII correctly in any case. ReadAsStringAsync loads the content into its buffer before it tries to decode, so asking the same content for its bytes afterwards is safe and needs no second request. Accented letters from another code page may turn into replacement characters, which I accept for a message that would otherwise be lost. The fallback also means that a success labelled with an unknown charset but carrying UTF-8 JSON now simply works. This too is filtered on toApiException, so the opt-out path keeps its InvalidOperationException.

For the error fields I separate reading from deciding. ReadText returns what the cast returns today for plain values, including null for a missing or null field, and gives compact JSON for an object or array. ReadType takes the named type only if it is defined, then an integer ctype that fits an int and is defined, then RequestError. Newtonsoft represents a parsed integer as a long, or as a BigInteger when even that is too small, so matching on long and checking the int range covers both without a cast that can overflow.

Take a 400 with the body {"message":["Name is empty"],"type":"999","ctype":5000000000}. Under the present lines the first cast throws ArgumentException and the caller never sees the 400. With the new ones the message is ["Name is empty"], the type text parses but is not defined, the ctype is outside the int range, and the result is an ApiException with status 400 and RequestError. A body with a plain message and a proper member name in type gives the same message and type as it does now.

The other example is GetAsync on an answer of 200 with the text <html>. Today the JsonReaderException reaches the caller. Afterwards it is an ApiException with BadGateway and RequestError when toApiException is true, and still the JsonReaderException when it is false. If the call asks for logging, the real status and body are already written right after the body is read, so the substituted status does not hide what came over the wire.

Nothing changes in how the class is created or called. The manager holds it through IRequestProvider and the random provider builds its own instance, both with the parameterless constructor, and all public signatures stay. PostAsyncToString returns raw text without deserializing, so only the charset and error body parts affect it. What still has to be checked is whether some caller catches JsonException around a typed call with toApiException left on; it would have to catch ApiException instead. Such a caller is probably rare, given what the class promises. The header comment and the class summary describe the flow, so both need to mention the unreadable success.

Tests should pin down the typed calls with HTML and with mismatched JSON under both values of toApiException, and an empty body that still gives null for a class. For errors I would cover a message that is an object, an array, null and missing, a type that is a member name, an unknown word and an undefined number, and a ctype that is defined, undefined and too large, including a too large one next to a valid type. One answer with an unknown charset on an error status and one on a success complete the set.

@@ -1,8 +1,9 @@
 /*
  * Routes every cloud call through SendAsync on one shared HttpClient. The GET and POST wrappers
- * supply the method, URI, optional JSON and token, then deserialize the returned text. SendAsync
- * returns the body only on a success status. Otherwise ToApiException builds the ApiException, or
- * the catch filter does for transport errors, unless the caller passes toApiException false.
+ * supply the method, URI, optional JSON and token, then have Deserialize turn the returned text
+ * into the result. SendAsync returns the body only on a success status. Otherwise ToApiException
+ * builds the ApiException. The catch filter does so for transport errors, and Deserialize for a
+ * success whose body is not the expected JSON, unless the caller passes toApiException false.
  */
 using ApiService.Utility;
 using MITEVEX.Utility.Core;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// IRequestProvider over HttpClient: JSON bodies (Newtonsoft), bearer token, and any failed call
-    /// as an ApiException with the server's message and error type.
+    /// as an ApiException with the server's message and error type. A success whose body cannot be
+    /// read as the requested type counts as a failed call, too.
     /// </summary>
     public class RequestProvider : IRequestProvider
     {
@@ -32,7 +34,7 @@
         public async Task<TResult> GetAsync<TResult>(string uri, string token = "", bool toApiException = true, bool log = false)
         {
             string body = await SendAsync(HttpMethod.Get, uri, null, null, token, toApiException, log).ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<TResult>(body);
+            return Deserialize<TResult>(body, toApiException);
         }
 
         public Task<TResult> PostAsync<TResult>(string uri, TResult data, string token = "", bool toApiException = true, bool log = false)
@@ -41,7 +43,7 @@
         public async Task<TResult> PostAsync<TResult, TIngress>(string uri, TIngress data, string token = "", bool toApiException = true, bool log = false)
         {
             string body = await PostAsyncToString(uri, data, token, "application/json", toApiException, log).ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<TResult>(body);
+            return Deserialize<TResult>(body, toApiException);
         }
 
         /// <summary>
@@ -50,6 +52,24 @@
         /// </summary>
         public Task<string> PostAsyncToString<TIngress>(string uri, TIngress data, string token = "", string mediaType = "application/json", bool toApiException = true, bool log = false)
             => SendAsync(HttpMethod.Post, uri, JsonConvert.SerializeObject(data), mediaType, token, toApiException, log);
+
+        /// <summary>
+        /// Turns a success body into the result. With toApiException, text that is not JSON or does
+        /// not fit TResult becomes an ApiException; without it, the JsonException reaches the caller.
+        /// </summary>
+        static TResult Deserialize<TResult>(string body, bool toApiException)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TResult>(body);
+            }
+            catch (JsonException ex) when (toApiException)
+            {
+                // E.g. a network's sign-in page sent with status 200. Passing that status on would
+                // make the failure look like a success, so it is reported as 502 BadGateway.
+                throw new ApiException(HttpStatusCode.BadGateway, ex.Message, e_ApiExceptionType.RequestError, ex.Message);
+            }
+        }
 
         /// <summary>
         /// Sends the request and returns the answer's text. With toApiException false, failures keep their own exception.
@@ -85,7 +105,7 @@
             {
                 // Read before the status check so the same text feeds the log, the success result
                 // and the error message.
-                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                string body = await ReadBodyAsync(response.Content, toApiException).ConfigureAwait(false);
                 if (log) Logger.D($"{method} {uri} -> {(int)response.StatusCode} {body}", nameof(RequestProvider));
                 if (response.IsSuccessStatusCode)
                     return body;
@@ -94,6 +114,24 @@
                 if (!toApiException)
                     throw new HttpRequestException(body, null, response.StatusCode);
                 throw ToApiException(response.StatusCode, response.ReasonPhrase, body);
+            }
+        }
+
+        /// <summary>
+        /// Returns the answer's text. With toApiException, a charset unknown to the platform is read as UTF-8.
+        /// </summary>
+        static async Task<string> ReadBodyAsync(HttpContent content, bool toApiException)
+        {
+            try
+            {
+                return await content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException) when (toApiException)
+            {
+                // The content is buffered before it is decoded, so its bytes are still available.
+                // JSON and ASCII text read correctly; other characters may be replaced.
+                byte[] bytes = await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                return Encoding.UTF8.GetString(bytes);
             }
         }
 
@@ -111,15 +149,35 @@
                 // Text that is not JSON throws JsonException, which is swallowed: e.g. the body
                 // 'Bad Gateway' yields that message with type RequestError.
                 JObject error = JObject.Parse(body);
-                message = (string)error["message"] ?? message;
-                int? ctype = error["ctype"]?.Type == JTokenType.Integer ? (int)error["ctype"] : (int?)null;
-                // The named 'type' wins; when it is absent or not a member name, an integer
-                // 'ctype' that is a defined enum value is used, and otherwise RequestError.
-                if (!Enum.TryParse((string)error["type"], out type))
-                    type = ctype != null && Enum.IsDefined(typeof(e_ApiExceptionType), ctype.Value) ? (e_ApiExceptionType)ctype.Value : e_ApiExceptionType.RequestError;
+                message = ReadText(error["message"]) ?? message;
+                type = ReadType(error["type"], error["ctype"]);
             }
             catch (JsonException) { }
             return new ApiException(status, message, type, reason);
         }
+
+        /// <summary>
+        /// Text of an error body field: null when it is absent or null, and compact JSON when it
+        /// holds an object or array, which the string cast would refuse with ArgumentException.
+        /// </summary>
+        static string ReadText(JToken field)
+            => field is JContainer ? field.ToString(Formatting.None) : (string)field;
+
+        /// <summary>
+        /// The named 'type' wins; when it is absent or not a defined member, an integer 'ctype'
+        /// that is a defined enum value is used, and otherwise RequestError.
+        /// </summary>
+        static e_ApiExceptionType ReadType(JToken type, JToken ctype)
+        {
+            // TryParse accepts any number in text form, so the value needs its own check.
+            if (Enum.TryParse(ReadText(type), out e_ApiExceptionType named) && Enum.IsDefined(typeof(e_ApiExceptionType), named))
+                return named;
+            // Newtonsoft parses an integer to long, or to BigInteger when it is larger still; only
+            // one that fits an int can be an enum value.
+            if (ctype is JValue number && number.Value is long code && code >= int.MinValue && code <= int.MaxValue
+                && Enum.IsDefined(typeof(e_ApiExceptionType), (int)code))
+                return (e_ApiExceptionType)(int)code;
+            return e_ApiExceptionType.RequestError;
+        }
     }
 }
